The statement test prepares its dialog buffer by hand in the middle of the test method. It allocates two GC handles, writes them and an option flag at bare offsets, and frees the handles in a separate block far below, after all the checks. The cast to the dialog pointer is also repeated for each builder call. Anyone reading the test has to get past this memory handling to find what is checked, and a second test would have to copy all of it. Please keep the preparation and release of the dialog buffer together, in one place. Every existing check and the buffer contents must stay as they are.

The test method now does two jobs at once. After `session.Flush()` it creates a 1500-byte array, allocates a `GCHandle` for the session and one for the id list, opens a `try`, pins the array and writes three ints: the session handle at 1428, the id list handle at 168 and the value 1 at 220. Only then does it call `Module1.CreateSendMessages`. The matching `Free` calls sit in a `finally` at the very end, after the last assertion. Nothing here is wrong in its result, but one piece of knowledge, what the buffer contains and who releases it, is spread over both ends of the method.

The cost shows when someone wants another case, for example a run with a different id list. They have to copy the array size, three offsets, two allocations and two releases, and forgetting one `Free` leaves a handle that keeps its object alive. The cast `(CDlgSendBnw*)d` is already written twice, once for each builder. I want the test method to say only which session and which ids the dialog holds, and then go on to the checks.

I therefore put the buffer into a small nested class, `DialogBuffer`, which implements `IDisposable`. Its constructor takes the session and the id list, allocates the handles and writes the three ints. Its `Dispose` frees both handles. In the test a `using` statement takes over the job of `try` and `finally`. A plain helper method that fills an array would be smaller, but it would still have to give both handles back to the caller for release, and so half of the duplication would remain. A disposable object keeps allocation and release next to each other.

I keep the `fixed` statement in the test and expose the array as `Bytes`, rather than letting the class hand out a pointer. A pointer from the class would need a pinned handle with a longer life, which is one more resource to manage. With `fixed`, the array stays pinned for both builder calls as it is today, and one local `dlg` of the pointer type serves both. The array is unpinned for a moment between the constructor and the test's own `fixed`. That is harmless, because the stored ints are handle values and do not depend on the address of the array.

Take the test's own input, a list of three ids. Under the present lines the four bytes at 168 hold the handle of that list, those at 1428 hold the handle of the session, and the int at 220 is 1. Under the new lines the constructor writes the same kinds of value to the same offsets in an array of the same 1500 bytes, and all other bytes stay zero. The builders therefore get the same buffer, and the expectations, such as `10812345` for the file over all statements, need no adjustment.

The second case is a failing check. Suppose the assertion that the last file has 5 records fails. Today the exception passes through `finally`, which frees the session handle and then the id list handle. With `using`, leaving the block through the same exception calls `Dispose`, which frees them in the same order.

Two details need care. The handle fields must not be readonly: `GCHandle` is a struct, and `Free` on a readonly field would work on a copy, so the field would still look allocated afterwards. The other is the cast of the handle to `int`, which may throw if a handle does not fit in 32 bits. Today that happens inside the `try`, so the handles are released. In a constructor `Dispose` is not reached, so they would stay allocated until the process ends. The test fails in both cases, and I do not think a guard in the constructor is worth its lines.

No new test is needed, because the existing one pins the outcome. Its checks on the ids and the receiving offices can only hold if both builders read the right session and id list from the buffer. I leave every assertion as it stands, including the order in which the two builders run and the shared `numbers` object they receive. `GCHandle` and `ISession` are already used in this test, so no further import is required.

@@ -46,6 +46,36 @@
     }
   }
 
+  /// <summary>
+  /// The bytes the message builders read as the send dialog: GC handles to the session and to the
+  /// id list, and the first option. Dispose frees the handles.
+  /// </summary>
+  sealed class DialogBuffer : IDisposable
+  {
+    public readonly byte[] Bytes = new byte[1500];
+    // Not readonly: Free would then work on a copy of the struct.
+    GCHandle _session;
+    GCHandle _ids;
+
+    public DialogBuffer(ISession session, List<int> ids)
+    {
+      _session = GCHandle.Alloc(session);
+      _ids = GCHandle.Alloc(ids);
+      fixed (byte* d = Bytes)
+      {
+        *(int*)(d + 1428) = (int)GCHandle.ToIntPtr(_session);
+        *(int*)(d + 168) = (int)GCHandle.ToIntPtr(_ids);
+        *(int*)(d + 220) = 1; // first option checked
+      }
+    }
+
+    public void Dispose()
+    {
+      _session.Free();
+      _ids.Free();
+    }
+  }
+
   public ContributionStatementTests()
   {
     DConfiguration.SysDbType = DDatabaseType.Firebird;
@@ -83,18 +113,13 @@
       // Writes the saved rows before the builders run.
       session.Flush();
 
-      var dlg = new byte[1500];
-      var sessionHandle = GCHandle.Alloc(session);
-      var idsHandle = GCHandle.Alloc(ids);
-      try
+      using (var buffer = new DialogBuffer(session, ids))
       {
-        fixed (byte* d = dlg)
+        fixed (byte* d = buffer.Bytes)
         {
-          *(int*)(d + 1428) = (int)GCHandle.ToIntPtr(sessionHandle);
-          *(int*)(d + 168) = (int)GCHandle.ToIntPtr(idsHandle);
-          *(int*)(d + 220) = 1; // first option checked
+          var dlg = (CDlgSendBnw*)d;
           var numbers = new Numbers();
-          var messages = Module1.CreateSendMessages((CDlgSendBnw*)d, numbers).ToList();
+          var messages = Module1.CreateSendMessages(dlg, numbers).ToList();
 
           // The office file comes first, and the file numbers are asked for in the same order.
           Assert.Equal(new[] { "10899999", "12345676" }, messages.Select(x => x.Annahmestelle));
@@ -120,18 +145,13 @@
           // The direct insurer has one statement: header, one BW03, trailer.
           Assert.Equal(3, messages[1].Records.Count);
 
-          var all = Module1.CreateSendMessagesForMeldunge((CDlgSendBnw*)d, numbers).Single(); // one file over all, to the first one's insurer
+          var all = Module1.CreateSendMessagesForMeldunge(dlg, numbers).Single(); // one file over all, to the first one's insurer
           Assert.Equal(new[] { ids[0], ids[1], ids[2] }, all.Ids);
           Assert.Equal("10812345", all.Annahmestelle);
           // Header, three BW03 and trailer.
           Assert.Equal(5, all.Records.Count);
         }
       }
-      finally
-      {
-        sessionHandle.Free();
-        idsHandle.Free();
-      }
     }
   }
 }
